The report's custom columns take their heading and logbook field from the user's options, but the field picker ignores both. It labels those entries from the built-in placeholder, so someone who has set up several custom columns cannot tell which checkbox belongs to which. The picker should show each custom column's number, its caption if it has one, and the assigned field, or say that none is assigned. Options holding fewer captions or field names than there are custom columns must not break the picker or the report. Captions that merely resemble a numbered placeholder should count as ordinary columns. Headings, selection indexes and saved settings stay as they are.

The report has a set of placeholder source fields captioned HEADER plus a number, and GetColumns turns them into real columns at generation time. It takes the number off the caption, subtracts one, and uses the result as an index into CustomFieldCaptions and CustomFieldNames. That is the only place where the link between a placeholder and the user's choices is made. The heading on the printed page is therefore right, but nothing else in the class knows about it.

The picker is where this hurts. GetOptionsDescriptors labels every variant with FormattedNameLong of the fieldSettings entry, and that entry is built during loading from the source field and its stored flag alone. Nothing from CustomFieldCaptions or CustomFieldNames goes into it. Whatever exact text FormattedNameLong produces for a placeholder, it cannot reflect the user's caption or field, so the person ticking boxes has to remember which placeholder they configured for what.

Take a source field captioned HEADER3, with "Night landings" as the third caption and "NIGHTLDG" as the third field name. Under the present lines the column is headed "Night landings" and reads NIGHTLDG, while the picker still shows the label derived from the placeholder. With the new lines the heading and field are identical, and the picker entry reads "Header 3: Night landings (NIGHTLDG)". If the third caption and name are both empty, the heading is "Header 3" before and after, and the picker says "Header 3 (no field assigned)".

I want the number in the label every time, not only when the caption is missing. Two custom columns can carry the same caption, or can both be unassigned, and a label made of caption and field alone would then repeat. Starting with "Header 3" keeps entries distinct and matches the default heading the report already prints, so the user meets one numbering and not two.

The simplest approach would be to repeat the index arithmetic inside the picker's Select. I don't like that, because the one-based suffix, the fallback heading and the blank-name rule would then live in two places and could drift apart. Instead I put the resolved number, caption and field name in a small private CustomColumn type, with the heading and the picker label as properties on it. GetColumns uses the heading and the picker uses the label, both obtained through GetCustomColumn.

Another option would be to write the user's caption into the fieldSettings entries at load time. That goes stale as soon as ReportOptions is replaced by an updated set, and it mixes user text into entries whose names also form the keys for the stored flags. Resolving the label from the current ReportOptions when the variants are read avoids both problems, and the entries themselves stay untouched.

The picker still needs to know which entries are placeholders. The caption is at hand when the source fields are read in LoadReportSettingsAsync, so I record the zero-based position there, keyed by field name. The key comparison ignores case because GetColumns also matches names that way. The first position recorded for a name is kept, which agrees with the list keeping its first entry per name, and a repeated load leaves what is already recorded alone.

GetColumns does not depend on that recorded map. It reads the caption of the source field it is holding, through the same TryGetCustomColumnIndex helper that loading uses. A derived class could conceivably fill fieldSettings in its own way, and in that case custom columns still bind correctly in the report; only the nicer picker label would be missing, with FormattedNameLong as the fallback.

Reading the options from the picker brings a new risk. Today both lists are indexed directly, so if a list holds only two entries, HEADER3 asks for position 2 and generation throws. Doing the same in the picker would move that failure to the moment the options are shown, before the user could correct anything. GetEntry therefore yields null for a missing list or a position past its end, and a missing entry is treated exactly like an empty one: "Header 3" as the heading, with the source name and type kept.

The suffix parsing needs similar care. At present any caption that starts with HEADER goes through Convert.ToInt32, so a caption such as "HEADERS" throws, and "HEADER0" yields index -1. Because the check now also runs during loading, I use int.TryParse and require a number of at least one; anything else counts as an ordinary column with its caption untouched. NumberStyles.Integer still allows surrounding spaces, so a caption like "HEADER 3" that converts today continues to resolve to index 2.

The type lookup moves into GetCustomFieldType without a change in its order. The configuration's TypeName is consulted first, Setting.GetFieldType is the second attempt, and the column's own type remains when both come back blank. The picker never asks for it, since a type does not help someone choose a column, and there is no reason to perform that lookup just to draw a list.

Several things have to hold for callers. The options view constructs this generator without arguments, so the constructor keeps that shape. The first item of each variant is still the entry's index and the third is still the result of IsFieldChecked; only the text changes, and only for custom columns. I add no stored key, because the labels are computed from options that are already saved.

Tests should pin down the heading and label for four combinations of caption and field: both set, caption only, field only, neither. Field only should give "Header 3" as the heading and "Header 3 (NIGHTLDG)" in the picker, and caption only should give "Header 3: Night landings (no field assigned)". A caption of nothing but spaces deserves a case too: the printed heading remains those spaces, since the present check is IsNullOrEmpty, while the label leaves the blank caption out.

Beyond that I would cover a two-entry caption list together with HEADER3, captions "HEADERS" and "HEADER0", and an options update between two reads of the picker, which should show the new caption. A check that the variant indexes run from zero in list order guards the part that selection depends on. Whether the view rebuilds its list after the user edits a caption still has to be checked there; the generator gives the current text whenever it is asked.

@@ -4,7 +4,9 @@
  * reads filtered logbook rows and prior totals through a value provider, and renders them to the
  * report path. LoadReportSettingsAsync has to run first: it creates the options object that every
  * other method casts, and it fills fieldSettings, whose indexes are what GetOptionsDescriptors
- * offers and what SelectedFields refers back to.
+ * offers and what SelectedFields refers back to. Source fields captioned HEADERn are custom
+ * columns: GetCustomColumn resolves them against the current options, both for the report's
+ * headings and for the labels in the field picker.
  */
 using ReportEngine;
 using Dallatix.Core.DataModels;
@@ -13,6 +15,7 @@
 using Dallatix.Core.Logbook;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Vici.CoolStorage;
@@ -28,9 +31,22 @@
     /// </summary>
     protected List<DisplayFieldConfiguration> fieldSettings { get; set; }
 
+    /// <summary>
+    /// A source field captioned with this prefix and a one-based number, such as "HEADER3", is a
+    /// placeholder for a custom column.
+    /// </summary>
+    private const string CustomColumnCaptionPrefix = "HEADER";
+
+    /// <summary>
+    /// Zero-based custom column position per placeholder field name. It is filled while loading,
+    /// when the source captions are at hand, and lets the field picker recognise placeholders.
+    /// </summary>
+    private readonly Dictionary<string, int> customColumnIndexes;
+
     public CalvotixInspiredMiniReportGenerator() : base()
     {
         fieldSettings = new List<DisplayFieldConfiguration>();
+        customColumnIndexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
     }
 
     public override async Task<string> GenerateAsync(GeneratorOptions generatorOptions)
@@ -79,8 +95,8 @@
     /// <summary>
     /// Keeps the report fields whose name matches a selected fieldSettings entry, ignoring case; a
     /// field with no matching entry is dropped. Placeholder fields captioned HEADERn are then bound
-    /// to the nth custom field, taking the caption from CustomFieldCaptions and the name and type
-    /// from CustomFieldNames.
+    /// to the nth custom column, which supplies the heading and, when a logbook field is assigned,
+    /// the field name and type.
     /// </summary>
     private IEnumerable<FieldConfiguration> GetColumns()
     {
@@ -90,49 +106,112 @@
              .Where(c => fieldSettings.FirstOrDefault(s => s.FieldName.ToUpperInvariant() == c.FieldName.ToUpperInvariant())?.Selected ?? false)
              .ToArray();
 
+        foreach (var d in reportSourceFields)
+        {
+            if (!TryGetCustomColumnIndex(d.Caption, out var index))
+            {
+                continue;
+            }
+
+            var customColumn = GetCustomColumn(index);
+            d.Caption = customColumn.Heading;
+
+            // With no custom field name, the placeholder keeps its source name and type and
+            // only its caption changes.
+            if (!customColumn.HasField)
+            {
+                continue;
+            }
+
+            d.FieldName = customColumn.FieldName;
+
+            // If no type can be found for the custom field, the source field type stays.
+            var fieldType = GetCustomFieldType(customColumn.FieldName);
+            if (!string.IsNullOrWhiteSpace(fieldType))
+            {
+                d.FieldType = fieldType;
+            }
+        }
+
+        return reportSourceFields;
+    }
+
+    /// <summary>
+    /// Recognises a placeholder caption and gives its zero-based position: "HEADER3" gives 2. A
+    /// caption without the prefix, or without a number of at least one after it, belongs to an
+    /// ordinary column.
+    /// </summary>
+    private static bool TryGetCustomColumnIndex(string caption, out int index)
+    {
+        index = -1;
+        if (caption == null || !caption.StartsWith(CustomColumnCaptionPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var suffix = caption.Substring(CustomColumnCaptionPrefix.Length);
+        if (!int.TryParse(suffix, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) || number < 1)
+        {
+            return false;
+        }
+
+        index = number - 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the caption and field name of one custom column from the current options, so a
+    /// change of options shows up the next time the column is resolved.
+    /// </summary>
+    private CustomColumn GetCustomColumn(int index)
+    {
         var reportOptions = (CalvotixInspiredMiniReportOptions)ReportOptions;
-        foreach (var d in reportSourceFields)
-        {
-            if (d.Caption.StartsWith("HEADER"))
-            {
-                // The numeric suffix is one-based: "HEADER3" gives index 2, so the caption comes
-                // from CustomFieldCaptions[2], or becomes "Header 3" when that entry is empty.
-                var index = Convert.ToInt32(d.Caption.Replace("HEADER", string.Empty)) - 1;
-                d.Caption = string.IsNullOrEmpty(reportOptions.CustomFieldCaptions[index])
-                    ? $"Header {index + 1}"
-                    : reportOptions.CustomFieldCaptions[index];
-                var customFieldName = reportOptions.CustomFieldNames[index];
-                // With no custom field name, the placeholder keeps its source name and type and
-                // only its caption changes.
-                if (!string.IsNullOrWhiteSpace(customFieldName))
-                {
-                    d.FieldName = customFieldName;
-
-                    var fieldType = string.Empty;
-
-                    // The type comes from the logbook configuration's type name first, then from
-                    // Setting.GetFieldType; if both give nothing, the source field type stays.
-                    var customFieldConfiguration = LogbookConfiguration.Instance[customFieldName];
-                    if (customFieldConfiguration != null)
-                    {
-                        fieldType = customFieldConfiguration.TypeName;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(fieldType))
-                    {
-                        // Try to figure out what it is from the name.
-                        fieldType = Setting.GetFieldType(customFieldName);
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(fieldType))
-                    {
-                        d.FieldType = fieldType;
-                    }
-                }
-            }
-        }
-
-        return reportSourceFields;
+        return new CustomColumn(index,
+            GetEntry(reportOptions.CustomFieldCaptions, index),
+            GetEntry(GetCustomFieldNames(), index));
+    }
+
+    /// <summary>
+    /// Saved options may hold fewer entries than the report has custom columns; a missing entry
+    /// gives null and is then treated like an empty one.
+    /// </summary>
+    private static string GetEntry(IEnumerable<string> entries, int index)
+    {
+        return entries?.ElementAtOrDefault(index);
+    }
+
+    /// <summary>
+    /// The type comes from the logbook configuration's type name first, then from
+    /// Setting.GetFieldType. The result is blank when neither knows the field.
+    /// </summary>
+    private static string GetCustomFieldType(string customFieldName)
+    {
+        var fieldType = string.Empty;
+
+        var customFieldConfiguration = LogbookConfiguration.Instance[customFieldName];
+        if (customFieldConfiguration != null)
+        {
+            fieldType = customFieldConfiguration.TypeName;
+        }
+
+        if (string.IsNullOrWhiteSpace(fieldType))
+        {
+            // Try to figure out what it is from the name.
+            fieldType = Setting.GetFieldType(customFieldName);
+        }
+
+        return fieldType;
+    }
+
+    /// <summary>
+    /// Text for one entry of the field picker. Custom columns are described by what the user
+    /// assigned to them; every other field keeps its own long name.
+    /// </summary>
+    private string GetPickerLabel(DisplayFieldConfiguration field)
+    {
+        return customColumnIndexes.TryGetValue(field.FieldName, out var index)
+            ? GetCustomColumn(index).PickerLabel
+            : field.FormattedNameLong;
     }
 
     /// <summary>
@@ -235,7 +314,8 @@
     /// <summary>
     /// The Fields multi-select lists each fieldSettings entry with its index as the value, so the
     /// indexes that come back in SelectedFields map straight to entries. It is placed before the
-    /// report's own option descriptors.
+    /// report's own option descriptors. Custom columns are labelled with their number, caption and
+    /// assigned logbook field, taken from the current options.
     /// </summary>
     public override IEnumerable<OptionDescriptor> GetOptionsDescriptors()
     {
@@ -246,7 +326,7 @@
                     Name = "Fields",
                     Title = "Select fields to display",
                     Category = ReportOptionCategory.Generator,
-                    Variants = fieldSettings.Select((f, i) => new Tuple<int, string, bool>(i, f.FormattedNameLong, IsFieldChecked(fieldSettings, f)))
+                    Variants = fieldSettings.Select((f, i) => new Tuple<int, string, bool>(i, GetPickerLabel(f), IsFieldChecked(fieldSettings, f)))
                 }
             };
 
@@ -259,7 +339,9 @@
     /// <summary>
     /// A missing or blank saved string yields default options. Fields are appended without clearing
     /// the list, and DistinctBy keeps the first entry per name, so on a repeat load the existing
-    /// entries and their flags stay. A field with no stored flag is selected by default.
+    /// entries and their flags stay. A field with no stored flag is selected by default. The
+    /// positions of the custom columns are recorded from the source captions, and here too the
+    /// first one per name is kept.
     /// </summary>
     public override async Task LoadReportSettingsAsync()
     {
@@ -278,6 +360,12 @@
             var reportFields = CalvotixInspiredMiniReport.GetReportFields();
             foreach (var fieldConfiguration in reportFields)
             {
+                if (TryGetCustomColumnIndex(fieldConfiguration.Caption, out var customColumnIndex)
+                    && !customColumnIndexes.ContainsKey(fieldConfiguration.FieldName))
+                {
+                    customColumnIndexes.Add(fieldConfiguration.FieldName, customColumnIndex);
+                }
+
                 fieldSettings.Add(new DisplayFieldConfiguration(fieldConfiguration.FieldType,
                     fieldConfiguration.FieldName,
                     fieldConfiguration.Section,
@@ -328,5 +416,52 @@
     {
         return ((CalvotixInspiredMiniReportOptions)ReportOptions).CustomFieldNames;
     }
+
+    /// <summary>
+    /// One custom column as the user set it up. Caption and field name may each be missing.
+    /// </summary>
+    private class CustomColumn
+    {
+        public CustomColumn(int index, string caption, string fieldName)
+        {
+            Number = index + 1;
+            Caption = caption;
+            FieldName = fieldName;
+        }
+
+        /// <summary>
+        /// One-based, as in the placeholder caption.
+        /// </summary>
+        public int Number { get; }
+
+        public string Caption { get; }
+
+        public string FieldName { get; }
+
+        public bool HasField => !string.IsNullOrWhiteSpace(FieldName);
+
+        /// <summary>
+        /// Heading printed in the report: the caption, or "Header 3" when there is none.
+        /// </summary>
+        public string Heading => string.IsNullOrEmpty(Caption) ? DefaultHeading : Caption;
+
+        /// <summary>
+        /// Label for the field picker, for example "Header 3: Night landings (NIGHTLDG)". The
+        /// number always leads, so columns with equal captions can still be told apart.
+        /// </summary>
+        public string PickerLabel
+        {
+            get
+            {
+                var title = string.IsNullOrWhiteSpace(Caption)
+                    ? DefaultHeading
+                    : $"{DefaultHeading}: {Caption}";
+                var assignment = HasField ? FieldName : "no field assigned";
+                return $"{title} ({assignment})";
+            }
+        }
+
+        private string DefaultHeading => $"Header {Number}";
+    }
 }
 }
